The collaboration enums carry rules that exist only as comments. A purged document has no matching project item status, inherited permission settings need a second value before they mean anything, only some server versions show 3D markup views, and an unrecognised restricted user number never becomes Unknown. Code using these values has to work out each rule for itself, and a plain cast or comparison gets some of them wrong without any error. Please make these rules, along with who may join a session and which session permission entries are attendee roles, available in code. Existing members and their numbers must not change.

The enums here are more than lists of names. Several have a rule attached to their values, and that rule is written only in a documentation comment. The compiler does not read comments, so any code that holds one of these values has to repeat the rule correctly, or it will quietly do the wrong thing. I want the rules to be callable and to sit directly beside the enums they belong to.

The clearest case is the pair DocumentStatus and ProjectItemStatus. The summary of ProjectItemStatus says that it shares the values 0, 4 and 5 with DocumentStatus, has no Purged member, and that casting a Purged value of 6 gives an undefined member. That comment describes a trap but offers no way around it. A cast compiles, raises nothing at run time, and works for three statuses out of four, so the mistake can stay unnoticed until a purged item turns up.

One obvious answer is to add Purged to ProjectItemStatus. I decide against it, because the type would then be able to hold a status it has never had, and any switch over it elsewhere would probably need a new branch. A conversion from DocumentStatus leaves both enums as they are. It maps Active, Creating and Deleted to the members of the same name and maps Purged to Deleted. An item purged from project history can no longer be reached, and Deleted is the closest thing a project item can say about that.

With DocumentStatus.Purged as input, the cast (ProjectItemStatus)DocumentStatus.Purged gives the number 6, which equals no ProjectItemStatus member, so a comparison with Deleted is false. ToProjectItemStatus gives ProjectItemStatus.Deleted, which is 4, and the same comparison is true. With DocumentStatus.Active both routes give ProjectItemStatus.Active, so code that moves from the cast to the conversion sees a difference only where the cast was already wrong.

The conversion also has to decide what to do with a number that DocumentStatus does not define, such as 2. I let it throw ArgumentOutOfRangeException. Returning Active would present an unknown item as usable, and returning Deleted would hide an item for a reason nobody could trace. Unlike RestrictedUserStatus, neither of these enums has a member that means unknown, so there is no honest value to return.

Permission settings have a different problem: one of their values is not an answer at all. Default means that the inherited setting applies, so code that only compares with Allow treats an inherited permission as a refusal, and code that only compares with Deny treats it as a grant. I split the rule into two small methods. InheritFrom replaces Default with the setting it is given and returns any other setting unchanged, and IsAllowed is true for Allow alone.

I considered a single method that takes a bool for the inherited permission. Returning a PermissionSetting from InheritFrom is better, because the inherited setting may itself be Default and the calls can then be chained over as many levels as there are. For example, Default.InheritFrom(Allow).IsAllowed() is true, while Deny.InheritFrom(Allow).IsAllowed() is false because the specific setting wins. If every level is Default, the result is still Default and IsAllowed returns false, so a permission that nobody has granted is not held.

RestrictedUserStatus already has Unknown with the value 999, described as a status used to detect implementation errors. A cast never produces it, however, unless the number happens to be 999. Casting 3 gives an undefined member that is neither Unknown nor anything else, so a check for Unknown misses exactly the situation the member is meant for. FromNumber closes that gap: Pending, Allow and Deny come back as themselves, and every other number, 3 included, comes back as Unknown.

I choose to return Unknown there instead of throwing, which differs from the document status conversion on purpose. This enum has a member reserved for the case, and using it lets the caller decide how loudly to react. FromNumber is an ordinary static method and not an extension method, because an extension on int would be offered on every integer in any code that imports this namespace.

The restricted user status only matters together with the access mode of the session. ClosedAccess says that the administrator has to approve users before they can participate, and the approval is RestrictedUserStatus.Allow. Admits joins the two values: with OpenAccess it returns true for every status, and with ClosedAccess it returns true only for Allow. Pending, Deny and Unknown are therefore all kept out of a closed session. I write it so that an undefined mode behaves like ClosedAccess, since letting everyone in should require the explicit OpenAccess value. Even a user marked Deny is admitted under OpenAccess, because that mode means joining without restriction, and the method's comment says so.

SessionPermissionType mixes two kinds of entry. Some members name something an attendee may do, whereas DesignAndDistributionAdministration, ContributeAndReview and ViewAndComment name a role that attendees have. Code that presents permissions probably needs to separate them, and the enum gives no way to ask. IsAttendeeRole names the three roles explicitly. NonStudioUser, with the value 13, stays outside: it describes attendees without an account, which is a fact about the person and not a role. A numeric test such as "10 or above" would wrongly include it, and it would also take in any member that is appended later.

Server versions invite a similar numeric shortcut. It is tempting to write version >= BBStudio2015 for 3D markup views, but STUDIO_SERVER_BFD_VERSION has a higher number than BBStudio2015 and does not show them, while STUDIO_SERVER_3D_MARKUP_VERSION, with the value 5, does. Shows3DMarkupViews therefore names the two versions that have the views and returns false for everything else. Zero, which matches no member, gives false as well. For the earliest versions false is my inference, since the views are first mentioned with BBStudio2015.

I keep each helper class next to its enum instead of collecting everything in one utility class, so that whoever adds a member sees the rule that may need a new case. The existing declarations keep their names and numbers, which matters because these values are probably stored or sent as numbers. ErrorTypeEnum and ICommand have no part in this, so the client code that writes the TCP error code and the proxy command that implements ICommand keep compiling and behaving as they do. I also extend the ProjectItemStatus summary so that its warning about the cast points to the safe conversion. Code elsewhere that still casts is not affected until it is moved over, and that has to be checked separately.

Tests should pin down the points where the shortcut and the rule disagree. For the conversion, that means Purged giving Deleted and the number 2 throwing. For permissions, it means an inherited Allow, a Deny over an inherited Allow, and Default at every level. For restricted users, it means 3 giving Unknown and 999 also giving Unknown, and each status being tried against both access modes. NonStudioUser must not count as a role, and STUDIO_SERVER_BFD_VERSION must not show 3D markup views, because those two would be the first to break if someone replaced the named cases with a range.

@@ -22,6 +22,35 @@
 		/// Represents an Item that has been purged from project history.
 		/// </summary>
 		Purged = 6
+	}
+
+	/// <summary>
+	/// Rules that go with DocumentStatus.
+	/// </summary>
+	public static class DocumentStatusExtensions
+	{
+		/// <summary>
+		/// Gets the project item status for a document status.  A purged item cannot be accessed
+		/// any more, so it counts as deleted.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The status is a number that DocumentStatus does not define.
+		/// </exception>
+		public static ProjectItemStatus ToProjectItemStatus(this DocumentStatus status)
+		{
+			switch (status)
+			{
+				case DocumentStatus.Active:
+					return ProjectItemStatus.Active;
+				case DocumentStatus.Creating:
+					return ProjectItemStatus.Creating;
+				case DocumentStatus.Deleted:
+				case DocumentStatus.Purged:
+					return ProjectItemStatus.Deleted;
+				default:
+					throw new System.ArgumentOutOfRangeException("status", status, "Undefined document status.");
+			}
+		}
 	}
 
 	public enum HistoryChatType
@@ -69,6 +98,30 @@
 		/// </summary>
 		Allow = 1
 	}
+
+	/// <summary>
+	/// Rules that go with PermissionSetting.
+	/// </summary>
+	public static class PermissionSettingExtensions
+	{
+		/// <summary>
+		/// Gets the setting that applies once the inherited one is known.  Only Default gives way to
+		/// the inherited setting; calls can be chained over several levels.
+		/// </summary>
+		public static PermissionSetting InheritFrom(this PermissionSetting setting, PermissionSetting inherited)
+		{
+			return setting == PermissionSetting.Default ? inherited : setting;
+		}
+
+		/// <summary>
+		/// Tells whether the setting grants the permission.  A setting that is still Default does not.
+		/// </summary>
+		public static bool IsAllowed(this PermissionSetting setting)
+		{
+			return setting == PermissionSetting.Allow;
+		}
+	}
+
 	public enum ProjectItemOperationType
 	{
 		/// <summary>
@@ -91,7 +144,8 @@
 
 	/// <summary>
 	/// Shares values 0, 4 and 5 with DocumentStatus but has no Purged member, so casting a Purged
-	/// value of 6 here gives an undefined member.
+	/// value of 6 here gives an undefined member.  Use DocumentStatusExtensions.ToProjectItemStatus
+	/// instead of a cast.
 	/// </summary>
 	public enum ProjectItemStatus
 	{
@@ -155,6 +209,30 @@
 	}
 
 	/// <summary>
+	/// Reads a RestrictedUserStatus from its number.
+	/// </summary>
+	public static class RestrictedUserStatusReader
+	{
+		/// <summary>
+		/// Gets the status for a number.  A number without a status of its own gives Unknown, where a
+		/// cast would give an undefined member.
+		/// </summary>
+		public static RestrictedUserStatus FromNumber(int value)
+		{
+			RestrictedUserStatus status = (RestrictedUserStatus)value;
+			switch (status)
+			{
+				case RestrictedUserStatus.Pending:
+				case RestrictedUserStatus.Allow:
+				case RestrictedUserStatus.Deny:
+					return status;
+				default:
+					return RestrictedUserStatus.Unknown;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Permission settings available at the session level.
 	/// </summary>
 	public enum SessionPermissionType
@@ -188,6 +266,23 @@
 	}
 
 	/// <summary>
+	/// Rules that go with SessionPermissionType.
+	/// </summary>
+	public static class SessionPermissionTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether the member names a role of attendees and not something an attendee may do.
+		/// NonStudioUser is not a role.
+		/// </summary>
+		public static bool IsAttendeeRole(this SessionPermissionType permission)
+		{
+			return permission == SessionPermissionType.DesignAndDistributionAdministration
+				|| permission == SessionPermissionType.ContributeAndReview
+				|| permission == SessionPermissionType.ViewAndComment;
+		}
+	}
+
+	/// <summary>
 	/// Numbering starts at 1, so a zero value matches no member.
 	/// </summary>
 	public enum StudioServerVersions
@@ -219,6 +314,22 @@
 	}
 
 	/// <summary>
+	/// Rules that go with StudioServerVersions.
+	/// </summary>
+	public static class StudioServerVersionsExtensions
+	{
+		/// <summary>
+		/// Tells whether session documents show 3D markup views on this server.  Do not compare version
+		/// numbers for this: BBStudio2015 has the views, the higher STUDIO_SERVER_BFD_VERSION does not.
+		/// </summary>
+		public static bool Shows3DMarkupViews(this StudioServerVersions version)
+		{
+			return version == StudioServerVersions.BBStudio2015
+				|| version == StudioServerVersions.STUDIO_SERVER_3D_MARKUP_VERSION;
+		}
+	}
+
+	/// <summary>
 	/// Setting which determines which users can join a session until project.
 	/// </summary>
 	public enum UserAccessControlMode
@@ -233,4 +344,20 @@
 		/// </summary>
 		ClosedAccess
 	}
+
+	/// <summary>
+	/// Rules that go with UserAccessControlMode.
+	/// </summary>
+	public static class UserAccessControlModeExtensions
+	{
+		/// <summary>
+		/// Tells whether a user with the given status can join.  OpenAccess admits every status, even
+		/// Deny; any other mode admits only users who have been granted access.
+		/// </summary>
+		public static bool Admits(this UserAccessControlMode mode, RestrictedUserStatus status)
+		{
+			return mode == UserAccessControlMode.OpenAccess
+				|| status == RestrictedUserStatus.Allow;
+		}
+	}
 }
